A role's CFSP setting cannot say what has been altered on it since it was last loaded or saved. Anyone who wants to show pending alterations to a role's permissions before they are stored has to compare the raw row values column by column.

A setting should be able to name which of its badge, name, import authorisation and auto-print values differ from the stored ones, and give the stored value of each. Never-saved and deleted settings must work too. Asking for anything that is not a setting should fail with an argument error. Existing behaviour stays as it is.

The entity ends with Clone, which copies values into a new row and returns it. Nothing at that point helps with a different question: what has a user altered on this setting since it was stored? The values at stake include AuthorisedForImportCFSP, which by its name decides what a role is allowed to do, so a screen that asks for confirmation before saving should probably be able to say exactly what is about to change.

The information is already there. The entity is built from a DataRowBuilder and is therefore an ordinary data row, and such a row keeps an original version beside the present one until changes are accepted. What is missing is a way to ask for it in terms of settings. Today a caller has to know which columns count, read two versions of each, and handle the row states in which one of those versions does not exist.

That last part is where a caller would go wrong. Reading the original version of a row that was never saved throws, and so does reading the present values of a deleted one. The row's own state is no substitute either: it says that something was modified, not which column, and a row whose value was altered and then put back can still count as modified. So I compare values and leave the state alone.

First I need to decide which columns are settings. Of the seven mapped columns, CfspControlRoleID and RoleID are identifiers that probably tie the row to its role, and RowVersion is probably bookkeeping that moves with each save. Reporting any of them to a user as an altered setting would be noise. That leaves BadgeID, Name, AuthorisedForImportCFSP and AutoPrintCfspRevenueReport. BadgeID is also an identifier, but I know it is declared elsewhere as a read-write Guid, and giving a role another badge is something a person does on purpose, so I count it.

I put that list on the table, as SettingColumns, because the typed column properties live there. It builds a fresh array on each read, so a caller who alters the array cannot disturb anybody else. The array also fixes the order in which altered settings are named, which keeps the answer predictable for a screen or a test. Looping over all the table's columns and skipping the unwanted ones is the alternative, but then any column added later would silently count as a setting. An explicit list makes that a decision.

The comparison itself sits in two small static helpers on the table. GetSavedValue returns the original version if the row has one and DBNull otherwise. IsSettingChanged reads the default version, which means the proposed value while an edit is in progress and the current value the rest of the time, and compares it with the saved value through object.Equals. Boxed values and strings compare by content that way, and DBNull equals DBNull, so an empty column that stays empty is not reported. None of the four columns should hold a byte array, for which this comparison would be wrong; that is one more reason to keep RowVersion out.

On the entity I add two methods. GetChangedSettingNames returns the column names of the altered settings, and GetSavedSetting takes one of those names and returns the stored value. I return the column name and not the caption, because the name is what a caller can use to look a value up again, and a caption is free to become friendlier text one day. They are methods and not properties so that a grid bound to settings does not suddenly gain an extra column.

Take a stored setting whose Name is "Clerk" and which a user renames to "Supervisor". With the present code the entity offers no member that reports this. With the new one GetChangedSettingNames gives a single entry, "Name", and GetSavedSetting("Name") gives "Clerk". If the user types "Clerk" back in, the result is an empty array, because the two versions match again, whatever the row state says.

Now take a setting that has never been stored, with only Name filled in as "Clerk" and the other three still DBNull. There is no original version, so each saved value counts as DBNull. The result is again just "Name", and GetSavedSetting("Name") returns DBNull.Value. If the table or the creation code fills in defaults for the two flags, those are named as well, which I think is right: they are values that the store does not have yet.

A deleted row has no default version, so IsSettingChanged answers false and no names come back; the deletion is the change, not any one setting. GetSavedSetting still works there, since the original version survives deletion, and that lets a confirmation say what is being removed. A name outside the four, such as "RowVersion" or a misspelling, throws ArgumentException. Returning null or DBNull would look like an empty stored value and hide the mistake.

Two comments need care. The one in the first column property says that each column property below follows the caching pattern, which SettingColumns does not, so I narrow it to single-column properties. The one above the mappings tells a maintainer what a new column needs, and it should now mention SettingColumns as well. The mapping pairs, the captions and the way settings are created stay untouched, so the role code that calls Create with itself carries on as before.

A test should pin down the altered and then restored value, the order of names when several settings change together, the never-saved row with one value filled in, the deleted row giving no names yet still giving its saved values, and the refusal of "RowVersion". It should also check that altering RoleID alone reports nothing. What I still have to check is that the persistence layer accepts changes on the row after a successful save; if it does, as is probable, the names disappear at that moment.

@@ -4,7 +4,8 @@
  * both obtain new rows from CyretixBusinessObject.Create, bound to an existing persistence
  * manager. The table resolves each column by name on first use and caches it. Its mapping ties
  * seven table columns, one to one by identical name, to the CfspControlRoleSetting source table
- * under owner System.
+ * under owner System. A setting can also name those of its values that differ from the saved
+ * ones, and give the saved value of each.
  */
 namespace CYRETIX.Sequoia.SecurityObjectModel
 {
@@ -44,6 +45,40 @@
             CloneEntityValues(this, clonedRoleSetting);
             return clonedRoleSetting;
         }
+
+        /// <summary>
+        /// Names the settings whose present value differs from the saved one, in the order of
+        /// SettingColumns. On a row that was never saved these are all settings that hold a value.
+        /// A deleted row has no present values, so the result is empty.
+        /// </summary>
+        public string[] GetChangedSettingNames()
+        {
+            global::System.Collections.Generic.List<string> ret = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Data.DataColumn column in ((CfspControlRoleSettingDataTable)Table).SettingColumns)
+            {
+                if (CfspControlRoleSettingDataTable.IsSettingChanged(this, column))
+                {
+                    ret.Add(column.ColumnName);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the saved value of one setting, or DBNull if the row was never saved. A name
+        /// that is not among SettingColumns throws ArgumentException.
+        /// </summary>
+        public object GetSavedSetting(string settingName)
+        {
+            foreach (global::System.Data.DataColumn column in ((CfspControlRoleSettingDataTable)Table).SettingColumns)
+            {
+                if (column.ColumnName == settingName)
+                {
+                    return CfspControlRoleSettingDataTable.GetSavedValue(this, column);
+                }
+            }
+            throw new global::System.ArgumentException("'" + settingName + "' is not a setting.", "settingName");
+        }
     }
     #endregion Entity
 
@@ -107,7 +142,7 @@
             get
             {
                 // On the first read the column is fetched by name through GetColumn and stored in
-                // the field. Later reads return the cached object. Each column property below
+                // the field. Later reads return the cached object. Each single-column property below
                 // follows this pattern, and the name passed to GetColumn must match a name used in
                 // CreateTableMappingInfo.
                 if ((mCfspControlRoleIDColumn != null))
@@ -188,6 +223,19 @@
                 }
                 mRowVersionColumn = this.GetColumn("RowVersion", true);
                 return mRowVersionColumn;
+            }
+        }
+        /// <summary>
+        /// The columns that hold settings a user can alter. The identifiers CfspControlRoleID and
+        /// RoleID and the RowVersion are left out. Each read returns a new array.
+        /// </summary>
+        public global::System.Data.DataColumn[] SettingColumns
+        {
+            get
+            {
+                return new global::System.Data.DataColumn[] {
+                        this.BadgeIDColumn, this.NameColumn,
+                        this.AuthorisedForImportCFSPColumn, this.AutoPrintCfspRevenueReportColumn };
             }
         }
         #endregion Properties
@@ -208,7 +256,7 @@
             // Clearing first leaves the collection holding exactly the seven pairs added below,
             // even if mappings were already present. Each pair maps a table column to the source
             // column with the same name. A new column needs its own Add here and a column property
-            // above.
+            // above, and a place in SettingColumns if it holds a setting.
             colMappings.Clear();
             colMappings.Add("CfspControlRoleID", "CfspControlRoleID");
             colMappings.Add("RoleID", "RoleID");
@@ -244,6 +292,31 @@
             this.RowVersionColumn.Caption = "RowVersion";
         }
         #endregion Column Properties
+
+        #region Changed Settings
+
+        /// <summary>
+        /// Reads the original version of the value. A row without one was never saved and gives DBNull.
+        /// </summary>
+        internal static object GetSavedValue(global::System.Data.DataRow pRow, global::System.Data.DataColumn pColumn)
+        {
+            if (!pRow.HasVersion(global::System.Data.DataRowVersion.Original))
+            {
+                return global::System.DBNull.Value;
+            }
+            return pRow[pColumn, global::System.Data.DataRowVersion.Original];
+        }
+        internal static bool IsSettingChanged(global::System.Data.DataRow pRow, global::System.Data.DataColumn pColumn)
+        {
+            // A deleted row has no default version, and reading its present value would throw.
+            if (!pRow.HasVersion(global::System.Data.DataRowVersion.Default))
+            {
+                return false;
+            }
+            object present = pRow[pColumn, global::System.Data.DataRowVersion.Default];
+            return !object.Equals(present, GetSavedValue(pRow, pColumn));
+        }
+        #endregion Changed Settings
     }
     #endregion DataTable
 }
